A bumper silences objects it never launches. Any object that touches one has its state sounds stopped first, and only afterwards does the trigger check whether the object is a player who is not already bouncing and whether the Tag is a usable strength. So an enemy crossing a bumper, a player in mid-bounce, or anyone touching a bumper with a mistyped Tag loses sound for no reason, although the description at the top promises only the base collision handling for a bad Tag. Sounds should be stopped only for a launch. Launches themselves must behave as they do now.

The order of work in onCollide is the cause. It records the object in m_CurrentGo, calls stopStateSounds on it, runs the base collision handling, and only then asks whether the object is a Player whose state is not bouncing. Inside that test it parses EditorTrigger.Tag as a float. Both conditions for a launch therefore come after the sounds have already been cut, and nothing on the failing paths starts them again.

The header comment states the intended contract: a Tag that does not parse leaves only the base collision handling. The present code breaks that, because stopping the sounds is an extra effect on top of the base handling. The comment also says nothing about objects that are not players, or about a player who is already bouncing, so I want it to cover those cases too once the behaviour is right.

Take a player in some state other than bouncing and a Tag of "abc". Today stopStateSounds runs, the base handling runs, the parse fails and nothing else happens: the player keeps moving, but silently. With the new order the parse fails before the sounds are touched, so only the base handling runs and the sounds play on. An enemy meeting a Tag of "500" has the same trouble today, since the Player test fails after the sounds are gone. Under the new lines that test comes first and the enemy keeps its sounds.

For a launch that works today, such as a player who is not bouncing and a Tag of "500", I want the same sequence as now: sounds stopped, base handling, then the launch with the midair state and FreezeControl set to 1000. The simplest remedy would be to move the single stopStateSounds call down into the launch branch, just before m_State is replaced. I decide against that because it puts the call after the base handling. If the base handling starts a sound on the object, which has still to be checked, the bumper would then cut it, and today it does not.

So I ask the launch question before the base handling, and stop the sounds there if the answer is yes. I still ask it again afterwards, because the present code judges the state after the base handling, and that handling may change it. Reusing the early answer for the launch itself would alter who gets launched whenever the state moves in between. Asking twice keeps the launch decision exactly where it is now.

That leaves two narrow cases. If the base handling ends a bounce, the object is not launchable at first but is launchable afterwards. It is launched today with its sounds cut, so the launch branch has to stop them itself when that has not happened yet, and it must do so before m_State becomes midair, since stopStateSounds probably looks at the current state. In the opposite case, where the base handling puts the player into bouncing, the sounds are stopped and no launch follows. That is what happens today as well, and avoiding it would mean giving up the order I want to keep.

Because the two conditions are now needed in two places, I give each a small private method, so the early check and the later one cannot drift apart. The object test always goes first and the Tag is read only when it passes. This matters because one constructor takes a sprite and a rectangle instead of an editor trigger, and EditorTrigger may well be unset for a bumper built that way. Today an enemy touching such a bumper never reaches the Tag, and that should remain true. The parsing call stays the same, so every Tag accepted now is still accepted with the same value.

Callers need no change. The level loader builds a Bumper from a trigger and the game, and the constructors keep their signatures. m_CurrentGo is still set for every object, launched or not, since other trigger code probably relies on it. The only difference anyone should notice is that objects which are not launched go on sounding.

A test should pin down four contacts by counting stopStateSounds calls: an enemy with Tag "500", a bouncing player with Tag "500", and a player who is not bouncing with Tag "abc" should each give none, while a player who is not bouncing with Tag "500" should give exactly one, made before the base handling. A fifth case, where the base handling takes the player out of bouncing, should also give exactly one call, made before the state turns to midair.

@@ -1,8 +1,9 @@
 /*
  * Launches a player who enters the trigger and is not already bouncing, using the trigger's Tag as
- * the strength and its rotation as the direction. The launch replaces the player's velocity, sets
- * the midair state and sets FreezeControl. A Tag that does not parse as a float leaves only the
- * base collision handling.
+ * the strength and its rotation as the direction. The launch stops the player's state sounds,
+ * replaces the velocity, sets the midair state and sets FreezeControl. An object that is not a
+ * player, a player who is already bouncing, and any object meeting a Tag that does not parse as a
+ * float get only the base collision handling, and their sounds play on.
  */
 using System;
 using DrateLin.Actor;
@@ -42,12 +43,19 @@
         {
 
             m_CurrentGo = po;
-            po.stopStateSounds();
+            float strenght;
+            // Only an object that is about to be launched has its state sounds stopped. This comes
+            // before the base handling, so that a sound started there is left alone.
+            bool soundsStopped = IsLaunchable(po) && TryGetStrenght(out strenght);
+            if (soundsStopped)
+            {
+                po.stopStateSounds();
+            }
             base.onCollide(po);
-            if (po is Player && po.GetState()!=PlayerStates.bouncing)
+            // Asked again, as the base handling may have changed the state.
+            if (IsLaunchable(po))
             {
-                float strenght = 0;
-                if (float.TryParse(EditorTrigger.Tag, out strenght))
+                if (TryGetStrenght(out strenght))
                 {
                     Console.WriteLine("_____________________________________________________________________");
                     // Only four cells are filled; the launch direction comes from M12 and M22,
@@ -61,6 +69,12 @@
 
                     Vector2 normale = new Vector2(matrice.M12, matrice.M22) ;
 
+                    // If the base handling has just ended a bounce, the sounds are still playing.
+                    // They have to stop before the state is replaced.
+                    if (!soundsStopped)
+                    {
+                        po.stopStateSounds();
+                    }
                     po.po.m_State = PlayerStates.midair;
 
                     Vector2 speed = po.speed;
@@ -77,5 +91,18 @@
 
             }
         }
+
+        // True for a player who is not already bouncing. Says nothing about the Tag.
+        private bool IsLaunchable(GameObject po)
+        {
+            return po is Player && po.GetState()!=PlayerStates.bouncing;
+        }
+
+        // Reads the launch strength from the Tag. Returns false if the Tag is not a float.
+        // Call it only for a launchable object, so that the Tag is not read for any other.
+        private bool TryGetStrenght(out float strenght)
+        {
+            return float.TryParse(EditorTrigger.Tag, out strenght);
+        }
     }
 }
